When one of the viewer's pixel checks fails, all that is left is a one-line message such as "Logs Viewer is blank" or "no needle at 255". The bitmap that was judged is thrown away, and under Xvfb nobody can watch the screen. That makes a failure hard to diagnose. Sometimes the window was covered, sometimes nothing was drawn, and sometimes the drawing was only slightly off.

I want an opt-in way to keep those images. Setting the environment variable VIEWER_TEST_SHOTS to a folder should save every captured or painted bitmap there as a PNG before it is checked. Left unset, the tests behave as today.

The window test captures each of the four tab pages from the screen with CopyFromScreen. It counts the distinct colours on every second pixel of every second row and asserts `colours.Count > 2`. The odometer theory and the circle diagram test paint controls into bitmaps through `Render` and sample pixels at computed angles. In every case the bitmap sits in a `using` block and is disposed as soon as the asserts finish. A failure therefore reports a sentence and nothing else.

This matters most for the screen capture. That test depends on the form being shown, pumped and on top. A blank result could mean the page never painted, or that something else covered that part of the Xvfb screen. The message "Reports is blank" cannot tell these apart, but the picture can. The sampled checks have the same weakness. "needle at 275" says the needle was too wide or in the wrong place, but not what was actually drawn.

The fix I have in mind is a small private helper, `Keep(Bitmap, string)`. It looks up `VIEWER_TEST_SHOTS`, returns at once when the variable is null or empty, and otherwise creates the folder and saves the bitmap as a PNG under the given name. Saving as PNG needs `ImageFormat` from System.Drawing.Imaging, so that namespace is imported. Everything else it uses is already in the file: `Environment`, `Directory`, `Path` and LINQ.

I considered saving only on failure, by catching the assert exception and rethrowing. That would mean wrapping each assert block in try/catch, which would clutter the tests and make it easy to swallow something by accident. Saving before the checks is simpler. Because it is opt-in, the extra files appear only when someone has asked for them. Having the passing images around is also useful, since a failing picture is easier to read next to a passing one.

I also considered an always-on folder under the temp path. That would write files on every run, whether or not anyone wanted them. With the environment variable, a normal run performs no extra file IO, and the asserts, their order and their messages stay exactly as they are. No check is loosened; the new lines run just before the existing asserts.

File names need a little care. Page titles come from the tab captions, and "Logs Viewer" contains a space. To keep names easy to handle, spaces and any character in `Path.GetInvalidFileNameChars()` become underscores. The window captures are saved as "viewer-Dashboard", "viewer-Summary", "viewer-Logs_Viewer" and "viewer-Reports". The odometer bitmaps are named after the value, formatted with `CultureInfo.InvariantCulture` so the name does not depend on the machine's culture. The three theory rows become "odometer-4", "odometer--5" and "odometer-80". Because the names are distinct, the theory's rows do not overwrite each other. The circle diagram gives two images, "circle-shares" for the 20/50/30 rendering and "circle-zero" for the all-zero one.

Take the odometer with the value -5. Today the bitmap is rendered and three pixels are read, at 151, 171 and 131 degrees, and then it is disposed. If `at(151).R > 200` fails, the message is "no needle at 151". With the variable set to, say, /tmp/shots, the same run first writes /tmp/shots/odometer--5.png and then performs the same three reads with the same outcome. Without the variable, `Keep` returns before touching the disk, so the run matches today's. For the window test with the variable set, four PNGs of the client areas are written, at whatever size `RectangleToScreen` reports, before the colour count is asserted.

There are a few edge cases. If the folder does not exist, `Directory.CreateDirectory` makes it, and that call is harmless when it already exists. If the path is unwritable, `Save` throws and the test fails. That seems right: the person asked for images and should hear that none could be written. An empty string is treated like an unset variable, so `VIEWER_TEST_SHOTS=` does not try to write into the working directory. Repeated runs overwrite the same names, which keeps the folder from growing without bound. The shared "WinForms" collection already keeps these tests from running in parallel, so two tests cannot write the same file at once.

In the window test, the screenshot is saved inside the existing `using (Bitmap shot ...)` block, right before the blank check. In the odometer test, the save comes first inside the `using` for the rendered bitmap. In the circle test, the first bitmap is saved before the colour counting starts, and the all-zero one before its pixel scan. I leave the link panel, error list and comparer tests alone. They assert on events, visibility and z-order rather than on pixels, so an image would add little there.

The header comment of the class describes how the tests work, so it gains a sentence naming the variable and what it does. That way the option can be found without reading the helper. The helper's own summary states that nothing is written when the variable is absent, which is the promise that keeps normal runs unchanged.

@@ -3,11 +3,14 @@
  * captured from the screen and must not be blank. The odometer and the pie diagram are painted
  * into bitmaps and sampled at computed points. The link panel, the error list overlay and the list
  * comparer are driven directly. Screen captures need the form shown and its messages pumped first,
- * and the shared collection keeps these tests from running in parallel.
+ * and the shared collection keeps these tests from running in parallel. When the VIEWER_TEST_SHOTS
+ * environment variable names a folder, every captured or painted bitmap is saved there as a PNG
+ * before it is checked, so a failure can be looked at afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,25 @@
             Bitmap bmp = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
             return bmp;
+        }
+
+        /// <summary>
+        /// Saves a bitmap as a PNG in the folder named by VIEWER_TEST_SHOTS, so what a check saw
+        /// can be inspected after the run. Without the variable nothing is written.
+        /// </summary>
+        private static void Keep(Bitmap bmp, string name)
+        {
+            string dir = Environment.GetEnvironmentVariable("VIEWER_TEST_SHOTS");
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+            Directory.CreateDirectory(dir);
+            // Page titles such as "Logs Viewer" hold spaces, and other names could hold characters
+            // a file name may not, so both become underscores.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string file = new string(name.Select(c => c == ' ' || invalid.Contains(c) ? '_' : c).ToArray());
+            bmp.Save(Path.Combine(dir, file + ".png"), ImageFormat.Png);
         }
 
         [Fact]
@@ -89,6 +111,7 @@
                                     colours.Add(shot.GetPixel(x, y).ToArgb());
                                 }
                             }
+                            Keep(shot, "viewer-" + page.Text);
                             Assert.True(colours.Count > 2, page.Text + " is blank");
                         }
                     }
@@ -113,6 +136,7 @@
                 odometer.Value = value;
                 using (Bitmap bmp = Render(odometer))
                 {
+                    Keep(bmp, "odometer-" + value.ToString(CultureInfo.InvariantCulture));
                     // This is the point 50 px from (100, 100) at angle d. Because y grows
                     // downward, larger angles turn clockwise, and 390 degrees lands on the same
                     // point as 30.
@@ -142,6 +166,7 @@
                 Color[] sliceColours = new Color[3];
                 using (Bitmap bmp = Render(diagram))
                 {
+                    Keep(bmp, "circle-shares");
                     Dictionary<int, int> counts = new Dictionary<int, int>();
                     for (int y = 0; y < bmp.Height; y++)
                     {
@@ -175,6 +200,7 @@
                 diagram.Percents = new double[] { 0, 0, 0 };
                 using (Bitmap bmp = Render(diagram))
                 {
+                    Keep(bmp, "circle-zero");
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         for (int x = 0; x < bmp.Width; x++)
